The tree code keeps several lookups in shapes that the compiler cannot check. The drag-and-drop table is built from `object[]` rows whose columns are cast back by position. The rename code pairs open items with their name boxes through two parallel arrays matched by index. The Delete key picks its handler through a chain of conditionals. Several spots test a type and then cast to it again. One wrong column or one missing array entry only shows up as an exception at run time. These lookups should use typed pairings and single casts, with identical behaviour.

The drop check in DroppedNode builds an `object[][]` on every call. Each row holds four things: a tree, that tab's status, the node types the tree accepts, and an optional add action. It then reads them back as `row[0]`, `(StatusType)row[1]`, `(JournalNodeType[])row[2]` and `(Action<string>)row[3]`. Nothing ties a position to a type. If two columns were swapped in one of the fifteen rows, or a status were left out, the table would still compile. The mistake would only appear as an InvalidCastException or an index error in the middle of a drag. That is the main awkwardness I want gone.

The shape of the table is fine; only its element type is weak. I will keep the rows in exactly the same order and with the same values. Each row becomes an instance of a small private nested class holding a tree, a StatusType, a JournalNodeType array and an Action<string>. Its fields are set once through a constructor and are readonly. The compiler then checks every row's argument types.

A side benefit is that the place rows no longer need the explicit `(Action<string>)` cast around their lambdas. The lambda now converts through the constructor parameter's type. The fallback `target.Add ?? (id => Trees.ReplaceNodeIn(...))` reads the same as before, minus the cast.

The lookup stays `Array.Find` with a reference comparison on the tree, so a tree missing from the table still refuses every drop. The condition stays unchanged in meaning: the status must be Editing, the node type must be listed for the tree, and the subplaces tree refuses the open place itself. Take a Person node dragged onto StoryPlacesTreeView while the story tab is editing. Today the row is found, `(JournalNodeType[])row[2]` is the places array, IndexOf returns -1, and the drop is refused. With the typed target, `target.Types` is the same places array and the result is the same refusal.

Status is still read when the table is built, so it reflects the tab at the moment of the call, exactly as the boxed value did. I considered a Dictionary keyed by tree, but that would only save the linear Find over fifteen entries. It would also make construction throw if a tree field were ever null or repeated. Keeping an array and Find preserves today's tolerance.

I considered Tuple for the row type too. Named fields say far more than Item1 to Item4, though, and the file already favours descriptive names. I will name the class after what a row describes, a drop target, and give it a short summary. That summary says a null Add means the item's node is replaced in the tree, so the meaning of null is documented at the type itself.

RenameItem has a similar problem in smaller form. It finds the item's index in a fresh `IJournalItem[]` of the five open items. It then indexes a second, separately written `Control[]` of the five name boxes with that number. Correctness depends on the two arrays having the same length and order. Adding a sixth kind of tab to one but not the other would either update the wrong box or throw IndexOutOfRangeException.

I will pair each open item with its box in one array of KeyValuePair values and walk it with foreach, stopping at the first match. Array.IndexOf compares with the default equality comparer. That means element Equals with null handled, which for non-null items is what static object.Equals does, so calling `Equals(tab.Key, item)` keeps the matching rule. Breaking on the first hit mirrors IndexOf returning the first index. Closed tabs, whose Main fields are probably null, never match a real item, just as before.

For example, when the renamed item is the open place, today IndexOf gives 2 and index 2 of the control array is PlaceNameTextBox. With the pairs, the third pair's key matches and its value is PlaceNameTextBox, whose Text becomes the new name. A KeyValuePair was preferable to a Dictionary here as well, because several Main fields can be null at once and a Dictionary refuses null or duplicate keys.

The Delete key handler picks its handler with a six-level conditional chain that ends in `(EventHandler)null`. That cast exists only to give the conditional a type. I will express the same menu-to-handler mapping as an array of KeyValuePair<ContextMenuStrip, EventHandler> and take `Array.Find(...).Value`. When nothing matches, Find returns the default pair, whose Value is null, so a tree with no menu or an unlisted menu still gets null. The `delete != null` check then still skips it without setting Handled. The comparison is by reference, as the `==` tests were. A null menu would only match a null key, which is the same as the old chain. The pairs are listed in the old order, so the first match is the same handler.

The remaining spots are check-then-cast pairs. ForEachNode tests `node is JournalNode` and then casts. AllTrees tests `control is TreeView` and then casts. RenameItem tests `item is Attachment` and casts to call Rename. Inside RenameItem's lambda, node.Text is read through `((IJournalItem)node.Tag).Name` right after the Tag was assigned from GetItem. I will use `as` with a null check in the first three. In the lambda I will hold the fetched item in a local, assign it to the Tag, and read its Name directly.

The traversal order, the rule that non-JournalNode children are still visited, and the accumulator signature of AllTrees all stay as they are. Other parts of the form call AllTrees with a fresh list and call ForEachNode with a lambda. If GetItem ever returned null for a rebuilt ID, the old line threw NullReferenceException on `.Name` and the new one does too. Nothing observable changes.

A test should pin down these cases. Dragging each listed node type onto each table tree while its tab is editing is accepted. The same drag is refused when the tab is not editing, and refused for unlisted types. The place trees call the AddPlace methods rather than ReplaceNodeIn. Renaming an open entry, story, place, person or attachment updates the matching name box and no other. Delete on each context-menu tree runs that menu's delete or remove handler. Delete on a tree without a menu leaves the key unhandled.

The comments that talk about "rows" and about the ternary chain need rewording to describe targets and pairs. The rest of the comments about behaviour remain true as written.

@@ -203,9 +203,10 @@
             // JournalNodes are not passed to the action, but their children are still visited.
             foreach (TreeNode node in nodes)
             {
-                if (node is JournalNode)
+                JournalNode journalNode = node as JournalNode;
+                if (journalNode != null)
                 {
-                    action((JournalNode)node);
+                    action(journalNode);
                 }
                 ForEachNode(node.Nodes, action);
             }
@@ -220,9 +221,10 @@
             // the same list it returns, so callers pass a new empty list.
             foreach (Control control in parent.Controls)
             {
-                if (control is System.Windows.Forms.TreeView)
+                System.Windows.Forms.TreeView tree = control as System.Windows.Forms.TreeView;
+                if (tree != null)
                 {
-                    trees.Add((System.Windows.Forms.TreeView)control);
+                    trees.Add(tree);
                 }
                 AllTrees(control, trees);
             }
@@ -311,15 +313,19 @@
             }
             ContextMenuStrip menu = LastSelectedTree.ContextMenuStrip;
             // The handler is chosen by the tree's context menu, so the Delete key always matches
-            // that menu's delete item. A tree with no menu, or with a menu not listed here, gets
-            // null.
-            EventHandler delete = menu == EntryContextMenu ? deleteEntryToolStripMenuItem_Click
-                : menu == StoryContextMenu ? deleteStoryToolStripMenuItem_Click
-                : menu == PlaceContextMenu ? deletePlaceToolStripMenuItem_Click
-                : menu == PersonContextMenu ? deletePersonToolStripMenuItem_Click
-                : menu == AttachmentContextMenu ? removeAttachmentToolStripMenuItem_Click
-                : menu == CategoryContextMenu ? removeCategoryToolStripMenuItem_Click
-                : (EventHandler)null;
+            // that menu's delete item. Each menu is paired with its delete handler, and the first
+            // pair holding the menu wins. A tree with no menu, or with a menu not listed here,
+            // finds no pair and gets null.
+            KeyValuePair<ContextMenuStrip, EventHandler>[] deletes =
+            {
+                new KeyValuePair<ContextMenuStrip, EventHandler>(EntryContextMenu, deleteEntryToolStripMenuItem_Click),
+                new KeyValuePair<ContextMenuStrip, EventHandler>(StoryContextMenu, deleteStoryToolStripMenuItem_Click),
+                new KeyValuePair<ContextMenuStrip, EventHandler>(PlaceContextMenu, deletePlaceToolStripMenuItem_Click),
+                new KeyValuePair<ContextMenuStrip, EventHandler>(PersonContextMenu, deletePersonToolStripMenuItem_Click),
+                new KeyValuePair<ContextMenuStrip, EventHandler>(AttachmentContextMenu, removeAttachmentToolStripMenuItem_Click),
+                new KeyValuePair<ContextMenuStrip, EventHandler>(CategoryContextMenu, removeCategoryToolStripMenuItem_Click)
+            };
+            EventHandler delete = Array.Find(deletes, d => d.Key == menu).Value;
             if (delete != null)
             {
                 // The tree is passed as sender. Handled is set only when a delete actually ran.
@@ -371,9 +377,10 @@
             IJournalItem item = MainJournal.GetItem(id);
             // An attachment's ID can change on rename, which is why the node IDs below are rebuilt
             // from item.ID and not from the old id.
-            if (item is Attachment)
-            {
-                ((Attachment)item).Rename(name);
+            Attachment attachment = item as Attachment;
+            if (attachment != null)
+            {
+                attachment.Rename(name);
             }
             else
             {
@@ -382,11 +389,24 @@
             // The item is stamped as modified and the journal is marked changed.
             item.DateModified = DateTime.Now;
             MainJournal.Changed = true;
-            // The tab showing the item shows the new name, so that its Apply keeps it.
-            int tab = Array.IndexOf(new IJournalItem[] { MainEntry, MainStory, MainPlace, MainPerson, MainAttachment }, item);
-            if (tab >= 0)
-            {
-                new Control[] { EntryTitleTextBox, StoryTitleTextBox, PlaceNameTextBox, PersonNameTextBox, AttachmentNameTextBox }[tab].Text = item.Name;
+            // The tab showing the item shows the new name, so that its Apply keeps it. Each open
+            // item is paired with its tab's name box, and only the first pair holding the item is
+            // updated.
+            KeyValuePair<IJournalItem, Control>[] tabs =
+            {
+                new KeyValuePair<IJournalItem, Control>(MainEntry, EntryTitleTextBox),
+                new KeyValuePair<IJournalItem, Control>(MainStory, StoryTitleTextBox),
+                new KeyValuePair<IJournalItem, Control>(MainPlace, PlaceNameTextBox),
+                new KeyValuePair<IJournalItem, Control>(MainPerson, PersonNameTextBox),
+                new KeyValuePair<IJournalItem, Control>(MainAttachment, AttachmentNameTextBox)
+            };
+            foreach (KeyValuePair<IJournalItem, Control> tab in tabs)
+            {
+                if (Equals(tab.Key, item))
+                {
+                    tab.Value.Text = item.Name;
+                    break;
+                }
             }
             foreach (System.Windows.Forms.TreeView tree in AllTrees(this, new List<System.Windows.Forms.TreeView>()))
             {
@@ -401,8 +421,9 @@
                         node.ID = item.ID + node.ID.Substring(id.Length);
                         // The Tag is fetched again by the new ID, so the node holds the item as it
                         // is stored under that ID.
-                        node.Tag = MainJournal.GetItem(node.ID);
-                        node.Text = ((IJournalItem)node.Tag).Name;
+                        IJournalItem renamed = MainJournal.GetItem(node.ID);
+                        node.Tag = renamed;
+                        node.Text = renamed.Name;
                     }
                 });
             }
@@ -426,6 +447,27 @@
             if (node != null && node.ID.Length > 0)
             {
                 ((Control)sender).DoDragDrop(node, DragDropEffects.Move | DragDropEffects.Link);
+            }
+        }
+
+        /// <summary>
+        /// A tag tree of a tab that takes dropped item nodes: the tab's status, the node types the
+        /// tree holds and how an item is added to it, where a null Add means replacing the item's
+        /// node in the tree.
+        /// </summary>
+        private sealed class DropTarget
+        {
+            public readonly System.Windows.Forms.TreeView Tree;
+            public readonly StatusType Status;
+            public readonly JournalNodeType[] Types;
+            public readonly Action<string> Add;
+
+            public DropTarget(System.Windows.Forms.TreeView tree, StatusType status, JournalNodeType[] types, Action<string> add)
+            {
+                Tree = tree;
+                Status = status;
+                Types = types;
+                Add = add;
             }
         }
 
@@ -450,38 +492,38 @@
             JournalNodeType[] stories = { JournalNodeType.Story };
             JournalNodeType[] attachments = { JournalNodeType.Attachment };
             // The tab's status, the node types the tree holds and how an item is added to it.
-            object[][] table =
-            {
-                new object[] { EntryPeopleTreeView, EntryStatus, people, null },
-                new object[] { EntryAttachmentsTreeView, EntryStatus, attachments, null },
-                new object[] { StoryEntriesTreeView, StoryStatus, entries, null },
-                new object[] { StoryPeopleTreeView, StoryStatus, people, null },
-                new object[] { StoryPlacesTreeView, StoryStatus, places, null },
-                new object[] { PlaceSubplacesTreeView, PlaceStatus, places, null },
-                new object[] { PlacePeopleTreeView, PlaceStatus, people, null },
-                new object[] { PlaceEntriesTreeView, PlaceStatus, entries, (Action<string>)(id => AddPlaceEntries(MainPlace.ID, new IDCollection { id })) },
-                new object[] { PlaceStoriesTreeView, PlaceStatus, stories, (Action<string>)(id => AddPlaceStories(MainPlace.ID, new IDCollection { id })) },
-                new object[] { PlaceAttachmentsTreeView, PlaceStatus, attachments, (Action<string>)(id => AddPlaceAttachments(MainPlace.ID, new IDCollection { id })) },
-                new object[] { PersonEntriesTreeView, PersonStatus, entries, null },
-                new object[] { PersonStoriesTreeView, PersonStatus, stories, null },
-                new object[] { PersonAttachmentsTreeView, PersonStatus, attachments, null },
-                new object[] { AttachmentEntriesTreeView, AttachmentStatus, entries, null },
-                new object[] { AttachmentPeopleTreeView, AttachmentStatus, people, null }
+            DropTarget[] targets =
+            {
+                new DropTarget(EntryPeopleTreeView, EntryStatus, people, null),
+                new DropTarget(EntryAttachmentsTreeView, EntryStatus, attachments, null),
+                new DropTarget(StoryEntriesTreeView, StoryStatus, entries, null),
+                new DropTarget(StoryPeopleTreeView, StoryStatus, people, null),
+                new DropTarget(StoryPlacesTreeView, StoryStatus, places, null),
+                new DropTarget(PlaceSubplacesTreeView, PlaceStatus, places, null),
+                new DropTarget(PlacePeopleTreeView, PlaceStatus, people, null),
+                new DropTarget(PlaceEntriesTreeView, PlaceStatus, entries, id => AddPlaceEntries(MainPlace.ID, new IDCollection { id })),
+                new DropTarget(PlaceStoriesTreeView, PlaceStatus, stories, id => AddPlaceStories(MainPlace.ID, new IDCollection { id })),
+                new DropTarget(PlaceAttachmentsTreeView, PlaceStatus, attachments, id => AddPlaceAttachments(MainPlace.ID, new IDCollection { id })),
+                new DropTarget(PersonEntriesTreeView, PersonStatus, entries, null),
+                new DropTarget(PersonStoriesTreeView, PersonStatus, stories, null),
+                new DropTarget(PersonAttachmentsTreeView, PersonStatus, attachments, null),
+                new DropTarget(AttachmentEntriesTreeView, AttachmentStatus, entries, null),
+                new DropTarget(AttachmentPeopleTreeView, AttachmentStatus, people, null)
             };
-            // Rows are matched by tree reference, so a tree that is not in the table refuses every
-            // drop.
-            object[] row = Array.Find(table, r => r[0] == tree);
+            // Targets are matched by tree reference, so a tree that is not in the table refuses
+            // every drop.
+            DropTarget target = Array.Find(targets, t => t.Tree == tree);
             // A drop is refused unless the tab is editing and the node type is listed for the
             // tree. For example, a Person dragged onto StoryPlacesTreeView is refused because that
             // tree lists only places. The subplaces tree also refuses the open place itself.
-            if (row == null || (StatusType)row[1] != StatusType.Editing || Array.IndexOf((JournalNodeType[])row[2], node.NodeType) < 0
+            if (target == null || target.Status != StatusType.Editing || Array.IndexOf(target.Types, node.NodeType) < 0
                 || (tree == PlaceSubplacesTreeView && node.ID == MainPlace.ID))
             {
                 return null;
             }
-            // Rows with a null action fall back to replacing the item's node in the target tree.
-            // The place rows instead call the AddPlace methods with a one-id IDCollection.
-            add = (Action<string>)row[3] ?? (id => Trees.ReplaceNodeIn(tree.Nodes, MainJournal.GetItem(id).Node, true));
+            // Targets with no Add fall back to replacing the item's node in the target tree. The
+            // place targets instead call the AddPlace methods with a one-id IDCollection.
+            add = target.Add ?? (id => Trees.ReplaceNodeIn(tree.Nodes, MainJournal.GetItem(id).Node, true));
             return node;
         }
 
